Capturing whichever child sits under a touch point takes two bound calls today: find the top child, then capture it, with a null check in between. Callers want a single call that does both and reports which view, if any, was captured.

The binding exposes FindTopChildUnder, which returns the topmost child View under a point. It wraps the Java result as a C# peer through GetObject with TransferLocalRef. It also exposes CaptureChildView, which takes a View and an int pointer id and returns nothing. Grabbing the child under a touch point means chaining the two calls. The caller also has to remember that FindTopChildUnder gives null when nothing lies under the point. If that check is skipped, a null View goes to Java's captureChildView, which probably fails there rather than in C#.

I want one C# member on ViewDragHelper that finds the top child, captures it if there is one, and returns it. It is built only from the two existing virtual members, not from a new JNI lookup. That way a C# subclass that overrides FindTopChildUnder or CaptureChildView still has its override honoured, and no new Java method ID or signature string is involved. It takes no Register attribute and no connector, because Java never calls it. I keep the file's parameter naming, p0 and p1 for the point and p2 for the pointer id, and document the order. The existing FindTopChildUnder summary gains a sentence that points to the new member.

There are two edge cases. When no child lies under the point, the helper returns null and CaptureChildView is not called at all. When a child is found, the same peer that FindTopChildUnder returned is passed to CaptureChildView and then returned, so the caller can compare it against its own views. The helper is not virtual. It adds behaviour on top of the bound calls and is not a Java method to override. Nothing existing changes, so the connectors and the test that calls Create keep working as they do.

Take a point such as (40, 120) over a child view, with pointer 0. Today the caller gets the child from FindTopChildUnder and must then call CaptureChildView itself. With the helper, one call captures that child for pointer 0 and returns it. For a point over empty space, FindTopChildUnder returns null today, and the helper returns null without touching Java's capture state. A test should pin down both cases.

@@ -162,6 +162,7 @@
 		/// <summary>
 		/// The Java View result is wrapped as a C# peer through GetObject with TransferLocalRef on
 		/// both the virtual and the nonvirtual path, and the two ints go to Java unchanged.
+		/// CaptureTopChildUnder builds on it to capture the child it finds in one call.
 		/// </summary>
 		[Register ("findTopChildUnder", "(II)Landroid/view/View;", "GetFindTopChildUnder_IIHandler")]
 		public virtual global::Android.Views.View FindTopChildUnder (int p0, int p1)
@@ -177,6 +178,20 @@
 					return global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "findTopChildUnder", "(II)Landroid/view/View;"), new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Finds the topmost child under the point (p0, p1) through FindTopChildUnder and, when
+		/// there is one, captures it for pointer p2 through CaptureChildView. Returns the captured
+		/// View, or null without capturing anything when no child lies under the point. Both calls
+		/// go through the virtual members, so C# overrides of either are honoured.
+		/// </summary>
+		public global::Android.Views.View CaptureTopChildUnder (int p0, int p1, int p2)
+		{
+			global::Android.Views.View child = FindTopChildUnder (p0, p1);
+			if (child != null)
+				CaptureChildView (child, p2);
+			return child;
 		}
 
 		/// <summary>
